When the DefaultExpiration setting is wrong, the cache error does not say why. A value that is missing or cannot be parsed usually produces only the bare EXPIRATION_TIME text, with no value and no reason. A zero or negative setting is accepted, then makes every Add fail with a runtime message about a relative expiration. It also stays cached, so fixing the setting does not help until the manager is rebuilt. Passing a non-positive expiration to Add has the same unclear message. Every expiration problem should still raise a CacheException, but the message should name the setting, the offending value and the rule it breaks.

Both GetDefaultExpiration overloads do the same thing. They call TimeSpan.Parse on the configured value's ToString() inside one try. The catch throws a CacheException made of EXPIRATION_TIME plus the inner exception's message, or an empty string when there is no inner exception. The common failures have no inner exception. Parse throws a plain FormatException for "abc". A missing setting gives a NullReferenceException on ToString(). In both cases the message is exactly EXPIRATION_TIME. Add then wraps it as CACHE_ERROR_ADD, a space, that text, a space and the key. The caller learns the expiration is bad but not what value was read or why it was rejected.

The second gap is a value that parses but is not positive, such as "-00:05:00" or "00:00:00". Parse accepts it, and the defaultExpiration property stores it in _default. memoryCache.Set then rejects it, because a relative expiration must be positive, and Add wraps that runtime message. _default now has a value, so the setting is never read again. Every later Add on that manager fails the same way, even after the configuration is corrected. The same runtime wording appears when a caller passes TimeSpan.Zero or a negative span to Add directly.

I want the parsing and checking in one place, shared by both overloads. Each overload then only reads the raw setting. A failure during the read keeps its own message and adds the inner exception's message when there is one. A small static helper takes that raw object and reports three distinct cases. The setting may be null or blank. It may not parse as a TimeSpan, in which case the message quotes it. It may parse to a value that is not greater than zero. I use TimeSpan.TryParse rather than catching Parse's exceptions. The format, null and overflow cases then do not all collapse into one catch, and the rejected text is at hand for the message. TryParse uses the same current-culture rules as Parse, so every value that parses today still parses. A very large value that Parse would reject with an OverflowException now gets the "not a valid TimeSpan" message, which is accurate enough.

I could keep the two try/catch bodies and only append ex.Message. That would still let a non-positive value through and keep the duplicated code, so the helper is the better fit. The 99-day and zero initial values go away. Every failure path already threw, so neither value was ever returned.

For the explicit argument, I check expiration before the try in Add, next to ValidateCacheParams. The existing comment there already says that what runs before the try reaches the caller without being rewrapped. The new message keeps the CACHE_ERROR_ADD prefix, states that the expiration must be greater than zero, shows the value and ends with the key, like the wrapped messages. It is still a CacheException, so a caller that catches that type sees no difference in type. Set is never reached for such a value, while today it is reached and throws.

Two examples make the difference concrete. With DefaultExpiration set to "abc", Add of key "k-1" without an expiration now gives CACHE_ERROR_ADD, a space, EXPIRATION_TIME and a space, then only "k-1". Afterwards it gives CACHE_ERROR_ADD, a space, EXPIRATION_TIME, then " DefaultExpiration 'abc' is not a valid TimeSpan." and " k-1". With the setting at "00:00:00", today the value is cached and the runtime complaint about a positive relative expiration repeats on every Add. Afterwards the message reads "DefaultExpiration '00:00:00' must be greater than zero.", _default stays empty, and the next Add without an expiration reads the setting again.

The doc comment on defaultExpiration says that a failed read leaves _default empty. That remains true, but it now covers a missing, malformed or non-positive value too, so I widen the sentence. The IConfigProvider overload's comment promises the same parsing and error handling as the ConfigManager one, and the shared helper keeps that promise literally.

A test should set DefaultExpiration to a malformed value and to "00:00:00". It should assert that each message contains EXPIRATION_TIME, the quoted value and the key. It should also check that a later Add with a valid setting succeeds on the same manager. Add with TimeSpan.Zero and with a negative span should throw a CacheException whose message starts with CACHE_ERROR_ADD and contains the key. Adds with positive spans, like the one-minute and 100-millisecond ones already in use, must keep working unchanged. The existing test that expects a CacheException from an Add without an expiration should still pass, since the type is the same. Its message now carries more detail after EXPIRATION_TIME.

@@ -28,7 +28,8 @@
         private TimeSpan? _default = null;
         /// <summary>
         /// Read on the first Add that has no expiration, then kept for this manager. If reading
-        /// fails, _default stays empty and the next such Add tries again.
+        /// fails, or the setting is missing, malformed or not greater than zero, _default stays
+        /// empty and the next such Add tries again.
         /// </summary>
         private TimeSpan defaultExpiration
         {
@@ -54,6 +55,11 @@
             // Runs before the try, so its CacheException reaches the caller as it is rather than
             // being rewrapped.
             ValidateCacheParams(cacheObject);
+            if (expiration.HasValue && expiration.Value <= TimeSpan.Zero)
+            {
+                throw new Exceptions.CacheException(Exceptions.ExceptionMessage.CACHE_ERROR_ADD +
+                    " expiration must be greater than zero but was " + expiration.Value + " " + cacheObject.Key);
+            }
             try
             {
                 // A CacheException from reading the default expiration is caught below and thrown
@@ -177,22 +183,23 @@
         /// </summary>
         static TimeSpan GetDefaultExpiration()
         {
-            // A setting such as "2.00:00:00" parses to two days. A failure reading or parsing the
-            // value goes to the catch, which throws EXPIRATION_TIME followed by the inner
-            // exception's message, if there is one.
-            TimeSpan result = new TimeSpan(99, 0, 0, 0);
+            // A setting such as "2.00:00:00" parses to two days. A failure reading the value
+            // throws EXPIRATION_TIME with the read error; ParseDefaultExpiration reports a missing,
+            // malformed or non-positive value.
+            object setting;
 
             try
             {
-                result = TimeSpan.Parse(ConfigManager.GetValue("DefaultExpiration").ToString());
+                setting = ConfigManager.GetValue("DefaultExpiration");
             }
             catch (Exception ex)
             {
                 throw new Exceptions.CacheException(Exceptions.ExceptionMessage.EXPIRATION_TIME +
-                    (ex.InnerException != null ? ex.InnerException.Message : ""));
-            }
-
-            return result;
+                    " DefaultExpiration could not be read: " + ex.Message +
+                    (ex.InnerException != null ? " " + ex.InnerException.Message : ""));
+            }
+
+            return ParseDefaultExpiration(setting);
         }
 
         /// <summary>
@@ -201,16 +208,45 @@
         /// </summary>
         static TimeSpan GetDefaultExpiration(IConfigProvider configProvider)
         {
-            TimeSpan result = new TimeSpan(0, 0, 0);
+            object setting;
 
             try
             {
-                result = TimeSpan.Parse(configProvider.GetValue("DefaultExpiration").ToString());
+                setting = configProvider.GetValue("DefaultExpiration");
             }
             catch (Exception ex)
             {
                 throw new Exceptions.CacheException(Exceptions.ExceptionMessage.EXPIRATION_TIME +
-                    (ex.InnerException != null ? ex.InnerException.Message : ""));
+                    " DefaultExpiration could not be read: " + ex.Message +
+                    (ex.InnerException != null ? " " + ex.InnerException.Message : ""));
+            }
+
+            return ParseDefaultExpiration(setting);
+        }
+
+        /// <summary>
+        /// Turns the raw DefaultExpiration setting into a positive TimeSpan, or throws a
+        /// CacheException that names the value and what is wrong with it.
+        /// </summary>
+        static TimeSpan ParseDefaultExpiration(object setting)
+        {
+            string text = setting == null ? null : setting.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                throw new Exceptions.CacheException(Exceptions.ExceptionMessage.EXPIRATION_TIME +
+                    " DefaultExpiration is not set.");
+            }
+
+            TimeSpan result;
+            if (!TimeSpan.TryParse(text, out result))
+            {
+                throw new Exceptions.CacheException(Exceptions.ExceptionMessage.EXPIRATION_TIME +
+                    " DefaultExpiration '" + text + "' is not a valid TimeSpan.");
+            }
+            if (result <= TimeSpan.Zero)
+            {
+                throw new Exceptions.CacheException(Exceptions.ExceptionMessage.EXPIRATION_TIME +
+                    " DefaultExpiration '" + text + "' must be greater than zero.");
             }
 
             return result;
